Several DVD queries on IDvdInfo2 return data of variable length: text strings in native or Unicode form, the disc directory and the menu language list. Callers must allocate the storage themselves, pass the address of its first element, state its size correctly and work out whether the answer was cut short. A wrong size lets native code write past the caller's memory. Managed callers should be able to get these values as ordinary strings and arrays, complete even when unusually long. The existing interface declarations and their calling behaviour must stay exactly as they are.

The awkward part of this interop surface is the set of getters that fill a buffer. GetDVDTextStringAsNative takes a ref byte and a separate ulMaxBufferSize, and its comment says the storage behind that address must hold at least that many bytes. Nothing in the signature ties the two together. A caller who passes a single byte variable and the number 256 compiles cleanly and hands native code permission to write 255 bytes beyond it.

The Unicode variant has the same shape with a ref ushort, so there the mistake is counted in two-byte elements. GetMenuLanguages repeats it with a ref uint and a maximum count. GetDVDDirectory is gentler because it takes a StringBuilder, but the caller still has to keep its capacity in step with ulMaxSize. That makes four getters with one contract, and today only comments enforce it.

The second weakness is truncation. Each of these getters has a ref int that reports how much there is, and the directory comment says outright that it is the length needed. A caller who ignores that value gets a shortened result with no sign that anything is missing. A caller who respects it has to write the compare, reallocate and ask again sequence by hand, once for each getter.

The obvious place for friendlier methods would be IDvdInfo2 itself, but that is exactly where they cannot go. It is an IUnknown-based COM interface, so its members correspond to native vtable slots in order. Any member without a native counterpart has no function behind it, and one placed in the middle would redirect every later call. The declarations therefore stay untouched, and only their comments gain a pointer to the safe route.

Changing the parameter types in place, say from ref byte to a byte array, is the other option the code suggests. It would remove the one-variable trap, yet it breaks any caller that passes ref today and still leaves the size and the retry to them. A separate static class, DvdInfoReader, next to the interface solves both without disturbing anyone. I make its methods plain static methods taking an IDvdInfo2, not extension methods, because I do not want to assume a newer language version or framework than the project probably targets.

The class offers ReadTextBytes, ReadTextString, ReadDirectory and ReadMenuLanguages. Each one allocates its own buffer, passes the size of that same buffer, and compares the reported size with it. If the first buffer is too small, it allocates from the reported size and asks once more. I choose 256 elements for text, 260 characters for the path and 32 entries for languages, so that ordinary discs should need a single call.

I deliberately stop at one repeat instead of looping until the answer fits. A component that keeps reporting more than it is given would otherwise hold the caller in a loop of growing allocations. After the second call the text and array results are bounded by the smaller of the reported size and the buffer length, so an inconsistent report can never make managed code read beyond its own array.

For the two text methods and the directory I treat a reported size equal to the buffer as too small. The comments do not say whether the terminating zero is counted, and if it is not, an exact fit may have cost the last character. So 256 reported against 256 available triggers a second call with 257 elements. The price is one extra call in a rare case. The language list has no terminator, so there only a count strictly above the buffer leads to a repeat.

Take a disc string of 300 characters. Today a caller with a properly sized 256-element array passes 256, sees 300 come back in pulActualSize, and holds at best the first 256 elements unless they wrote the retry. With ReadTextString, 300 is at least 256, so a buffer of 301 elements is allocated and the second call has room for all 300 characters plus a terminator. The caller receives one string and never handles the sizes.

A short string such as HELLO shows why the conversion looks for a zero. The native side may report 5 or 6 depending on whether it counts the terminator, and either value is far below 256, so there is one call. The loop copies characters up to the reported size or the first zero, whichever comes first, and both reports yield the same five-character string. Without the zero check, a report of 6 would leave an invisible null character at the end.

ReadTextBytes does not apply that zero check. Its bytes are in whatever character set the disc uses, and in a multi-byte set a zero byte may be part of a character, so cutting there could damage valid text. It returns exactly the reported number of bytes, limited to the buffer, and its comment says a counted terminator is kept. Decoding belongs to the caller, who has to consult the disc's character set for it.

Failures keep their present route. A failing HRESULT still surfaces as an exception from the underlying getter, and the new methods neither catch nor translate it. One thing remains to be checked against the real component: whether it reports the needed size for a short buffer, as the directory comment implies, or fails the call outright. In the second case the long value raises the same exception a direct caller would get, and the generous first sizes keep that rare.

The file's opening comment also needs attention, because it says each method is a void COM call, which stops being true once the helper methods return values. I narrow it to interface methods and describe the new class there. As for the rest of the program, the methods that take POINT by value, ActivateAtPosition and SelectAtPosition, are unaffected, since no existing type or signature moves.

A test can use a managed class that implements IDvdInfo2 and writes through the passed reference with a pinned pointer. It should cover a short string reported with and without its terminator, a 256-element exact fit that leads to a second call with 257, and a 300-character string that comes back whole. For languages, 32 entries should take one call and 33 should take two, with the second offering room for 33. A reported count of zero should give an empty array, and a getter that throws should let its exception through unchanged.

@@ -2,8 +2,10 @@
  * Declares managed views of two COM interfaces, two native geometry structs and a bit-flag enum so
  * managed code can query DVD playback state through IUnknown-based vtables. A caller holding an
  * IDvdInfo2 reference calls its getters, which fill their ref parameters in place. GetState hands
- * back an IDvdState object whose own getters read a disc ID and a parental level. Each method is a
- * void COM call, so a failing HRESULT surfaces as an exception rather than as a return code.
+ * back an IDvdState object whose own getters read a disc ID and a parental level. Each interface
+ * method is a void COM call, so a failing HRESULT surfaces as an exception rather than as a return
+ * code. DvdInfoReader wraps the IDvdInfo2 getters that fill a caller's buffer with variable-length
+ * data: it owns the buffer, enlarges it when needed and returns plain strings and arrays.
  */
 namespace VIDEOCAPXLib
 {
@@ -94,14 +96,14 @@
         /// pbBuffer is marshaled as the address of a single byte, and ulMaxBufferSize tells the
         /// native side how far it may write from there. The storage behind that address must
         /// therefore hold at least ulMaxBufferSize bytes. pulActualSize reports the size of the
-        /// string.
+        /// string. DvdInfoReader.ReadTextBytes supplies that storage and returns the bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDVDTextStringAsNative(int ulLangIndex, int ulStringIndex, ref byte pbBuffer, int ulMaxBufferSize, ref int pulActualSize, ref DVD_TextStringType pType);
         
         /// <summary>
         /// Same buffer contract as GetDVDTextStringAsNative, but with ushort elements behind
-        /// pchwBuffer.
+        /// pchwBuffer. DvdInfoReader.ReadTextString returns the text as a managed string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDVDTextStringAsUnicode(int ulLangIndex, int ulStringIndex, ref ushort pchwBuffer, int ulMaxBufferSize, ref int pulActualSize, ref DVD_TextStringType pType);
@@ -123,6 +125,7 @@
         /// <summary>
         /// The native side writes the path into pszwPath, whose capacity must be at least
         /// ulMaxSize characters; pulActualSize reports the length it needed.
+        /// DvdInfoReader.ReadDirectory takes care of both and returns the path.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDVDDirectory([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pszwPath, int ulMaxSize, ref int pulActualSize);
@@ -147,7 +150,7 @@
         /// <summary>
         /// Works like the text buffers: pLanguages is the address of the first uint slot,
         /// ulMaxLanguages caps how many the native side writes, and pulActualLanguages reports the
-        /// count.
+        /// count. DvdInfoReader.ReadMenuLanguages returns them as an array of the right length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMenuLanguages(ref uint pLanguages, int ulMaxLanguages, ref int pulActualLanguages);
@@ -183,6 +186,91 @@
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsSubpictureStreamEnabled(int ulStreamNum, ref int pbEnabled);
+    }
+
+    /// <summary>
+    /// Reads the variable-length values of an IDvdInfo2 and owns the buffers they are written to.
+    /// Each method asks a second time, with room for the size the native side reported, when its
+    /// first buffer was too small. The methods live outside IDvdInfo2 because the member list of
+    /// that interface is its vtable.
+    /// </summary>
+    public static class DvdInfoReader
+    {
+        private const int InitialTextSize = 256;
+        private const int InitialPathSize = 260;
+        private const int InitialLanguageCount = 32;
+
+        /// <summary>
+        /// Returns the string in the character set of the disc. The bytes are not cut at a zero,
+        /// which may be part of a multi-byte character, so a terminator the native side counts
+        /// is kept.
+        /// </summary>
+        public static byte[] ReadTextBytes(IDvdInfo2 info, int langIndex, int stringIndex, out DVD_TextStringType type)
+        {
+            byte[] buffer = new byte[InitialTextSize];
+            int actual = 0;
+            type = default(DVD_TextStringType);
+            info.GetDVDTextStringAsNative(langIndex, stringIndex, ref buffer[0], buffer.Length, ref actual, ref type);
+            if (actual >= buffer.Length)
+            {
+                buffer = new byte[actual + 1];
+                info.GetDVDTextStringAsNative(langIndex, stringIndex, ref buffer[0], buffer.Length, ref actual, ref type);
+            }
+            Array.Resize(ref buffer, Math.Min(actual, buffer.Length));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the Unicode form of the string, without any terminator.
+        /// </summary>
+        public static string ReadTextString(IDvdInfo2 info, int langIndex, int stringIndex, out DVD_TextStringType type)
+        {
+            ushort[] buffer = new ushort[InitialTextSize];
+            int actual = 0;
+            type = default(DVD_TextStringType);
+            info.GetDVDTextStringAsUnicode(langIndex, stringIndex, ref buffer[0], buffer.Length, ref actual, ref type);
+            if (actual >= buffer.Length)
+            {
+                buffer = new ushort[actual + 1];
+                info.GetDVDTextStringAsUnicode(langIndex, stringIndex, ref buffer[0], buffer.Length, ref actual, ref type);
+            }
+            int limit = Math.Min(actual, buffer.Length);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < limit && buffer[i] != 0; i++)
+            {
+                text.Append((char) buffer[i]);
+            }
+            return text.ToString();
+        }
+
+        public static string ReadDirectory(IDvdInfo2 info)
+        {
+            int capacity = InitialPathSize;
+            System.Text.StringBuilder path = new System.Text.StringBuilder(capacity);
+            int actual = 0;
+            info.GetDVDDirectory(path, capacity, ref actual);
+            if (actual >= capacity)
+            {
+                capacity = actual + 1;
+                path = new System.Text.StringBuilder(capacity);
+                info.GetDVDDirectory(path, capacity, ref actual);
+            }
+            return path.ToString();
+        }
+
+        public static uint[] ReadMenuLanguages(IDvdInfo2 info)
+        {
+            uint[] languages = new uint[InitialLanguageCount];
+            int actual = 0;
+            info.GetMenuLanguages(ref languages[0], languages.Length, ref actual);
+            if (actual > languages.Length)
+            {
+                languages = new uint[actual];
+                info.GetMenuLanguages(ref languages[0], languages.Length, ref actual);
+            }
+            Array.Resize(ref languages, Math.Min(actual, languages.Length));
+            return languages;
+        }
     }
 
     /// <summary>
